When a native item or collection throws while it is being created or read, code above the type proxy gets a TargetInvocationException instead of the real error. A handler written for the native exception never matches, and a fetch that fails in Read looks the same as a constructor that fails.

Creating an item, an empty item or a collection, and fetching an item by key, should all surface the exception the native code threw, with its own type, message and original stack trace. Successful calls must behave as now. Callers that catch the wrapper will notice the difference.

Every native object here comes into being through reflection. Both item overrides call _ItemConstructor.Invoke(null), the collection override does the same with _CollectionConstructor, and a fetch runs _ItemRead.Invoke on a fresh item. None of those calls has any exception handling around it. ConstructorInfo.Invoke and MethodInfo.Invoke catch whatever the invoked member throws and rethrow it inside a TargetInvocationException, so the native error only survives as InnerException.

That is a leak of how this proxy works. Whether the item is built by reflection is its own business, yet anyone who asks for an item has to know it in order to handle a failure. A catch clause for the native exception type silently fails to match, and the outer message says only that an invocation went wrong. Fetch is where this hurts most, because Read is probably the call that reaches the database and so the one most likely to fail in ordinary use.

Take a fetch with key 42 where the native Read throws an InvalidOperationException saying the row does not exist. Under the present lines the fetch ends in a TargetInvocationException with the InvalidOperationException inside, and a handler for InvalidOperationException is skipped. Under the new lines the same fetch ends in that very InvalidOperationException, the same object with the same message. With key 7 and a Read that succeeds, both versions return the filled item and discard whatever Read returns.

The obvious small fix is to catch the wrapper and throw its InnerException. That gets the type right but resets the stack trace to the rethrow point, which hides the native frame that failed, and that frame is the first thing one wants when diagnosing a failed Read. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends to it, so I use that. It needs .NET 4.5 or later, so the target framework of the project still has to be checked. The bare throw after it is never reached; it is there because the compiler does not know that Throw never returns.

I considered compiling delegates for the constructors and for Read, which would avoid the wrapper altogether. It would mean changing the types of the protected fields, and a derived class may rely on those. Keeping ConstructorInfo and MethodInfo and handling the exception at the point of invocation is far less intrusive. Two small private helpers, one for constructors and one for methods, cover all four calls, so the rule cannot drift between creating and fetching.

The unwrapping must go exactly one level deep. If native code itself uses reflection and throws a TargetInvocationException of its own, that exception is the genuine native error, and reflection wraps it once more on the way out. Taking only the outer InnerException hands back precisely what the native code threw. In the fetch, CreateNativeItem and primaryKey.NativeObject are both evaluated before the helper is entered, so a failure in either passes through untouched and is never unwrapped a second time.

Errors that reflection raises about the call itself are a different matter. An argument of the wrong type, for instance, gives an ArgumentException directly and not a wrapper, so the catch does not see it and it surfaces as it does today. A constructor reference that is null still ends in a NullReferenceException, only now one frame further down. The one visible change is for code that deliberately catches TargetInvocationException around these operations; it would stop matching, so the rest of the program should be searched for such handlers.

A test should use a native item type whose constructor can be made to throw, one whose Read throws, and a collection type whose constructor throws. For each of the four operations it should assert that the same exception instance arrives and that its stack trace still mentions the native member. One further case should have Read throw a TargetInvocationException of its own and check that this one is what arrives. A successful fetch should still return the item that Read was run on.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
 
     public class TypeProxyNoFactory
         : BaseTypeProxy
@@ -21,12 +22,12 @@
 
         protected override object CreateEmptyNativeItemProtected()
         {
-            return _ItemConstructor.Invoke(null);
+            return InvokeConstructor(_ItemConstructor);
         }
 
         protected override object CreateNativeItemProtected()
         {
-            return _ItemConstructor.Invoke(null);
+            return InvokeConstructor(_ItemConstructor);
         }
 
         protected override object FetchNativeItemProtected(DbKey primaryKey)
@@ -34,13 +35,42 @@
             object result = this.CreateNativeItem();
             // Read fills the new object in place. Its return value is discarded and the same
             // object is returned.
-            this._ItemRead.Invoke(result, new object[] { primaryKey.NativeObject });
+            InvokeMethod(this._ItemRead, result, new object[] { primaryKey.NativeObject });
             return result;
         }
 
         protected override IEnumerable CreateNativeCollectionProtected()
         {
-            return _CollectionConstructor.Invoke(null) as IEnumerable;
+            return InvokeConstructor(_CollectionConstructor) as IEnumerable;
+        }
+
+        // Reflection wraps whatever the invoked member throws in a TargetInvocationException.
+        // These helpers take off that one wrapper, so that callers get the native exception with
+        // its original stack trace. The throw after Throw() is never reached; the compiler needs it.
+        private static object InvokeConstructor(ConstructorInfo constructor)
+        {
+            try
+            {
+                return constructor.Invoke(null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static object InvokeMethod(MethodInfo method, object target, object[] arguments)
+        {
+            try
+            {
+                return method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         protected override void InitialiseProtected(EntitySettings settings)
